Code that needs one of these singletons before it has registered can only poll whether it exists or run a coroutine that yields on the wait object. Plain methods need a way to ask for some work to run once with the instance: immediately if it is already registered, otherwise as soon as it registers. A caller that goes away first must be able to withdraw its request.

Today SetInstance stores the owner, sets exists from a null check, and stops there. Nothing outside learns that the moment has come. The one waiting aid is the shared WaitUntil, whose lambda reads Exists, and that is only useful to something that can yield. Elsewhere in the program, callers such as those of BoardManager and TSFacebookUtil test Exists by hand before going on, which answers "is it there now" but gives no way to say "do this when it is".

SetInstance is the natural place to announce registration, because it is where exists turns true. I keep a static delegate of waiting callbacks beside the other static fields, so each T has its own set, and SetInstance hands them the owner. A helper that starts a coroutine on WaitForLoaded would need a live MonoBehaviour to host it, and a static method has none to offer. A public event would be close, but someone subscribing after registration would wait for a notification that has already passed. So WhenLoaded checks exists first and calls straight away in that case, and only otherwise stores the callback.

Take two callbacks, A and B, that want a board manager while exists is false. Under the present lines, SetInstance(board) leaves instance as board and exists as true, and neither A nor B hears of it unless it polls. Under the new lines both are stored, and SetInstance(board) calls A(board) and then B(board), leaving the stored delegate null. If a callback C arrives afterwards, exists is true, so C(board) runs before WhenLoaded returns and nothing is stored. If SetInstance is given null, exists becomes false and the waiting callbacks stay put for a later registration.

The stored delegate is copied and cleared before it is invoked, so a later SetInstance call cannot replay old requests. Because the storage is static, a request can outlast the object that made it, and a callback into a destroyed component would probably fail; CancelWhenLoaded exists for that, and it does nothing if the callback has already run. It relies on delegate equality, so a caller has to pass the same method or a kept delegate, not a freshly written lambda. Timing needs care too: deferred callbacks run inside SetInstance, hence normally during the singleton's Awake, and anything Awake does after that call has not happened yet. An exception from a callback also surfaces there and stops the callbacks behind it. I put both points in the comment instead of swallowing errors.

Tests should pin down that a callback registered early runs exactly once with the registered object, that one registered late runs immediately, that a cancelled one never runs, and that a second SetInstance call does not repeat anything. With no callbacks waiting, SetInstance assigns the same two fields as now and skips the new branch, so existing singletons need no change.

@@ -21,6 +21,7 @@
 	private static T instance;
 	private static bool exists = false;
 	private static WaitUntil waitUntil;
+	private static System.Action<T> pendingCallbacks;
 
 	// All singletons derived from SingleSceneSingleton will have
 	// an awake function they must define
@@ -36,6 +37,14 @@
 	{
 		instance = owner;
 		exists = instance != null;
+
+		if (exists && pendingCallbacks != null)
+		{
+			// Cleared before the calls, so a later SetInstance never repeats them.
+			System.Action<T> callbacks = pendingCallbacks;
+			pendingCallbacks = null;
+			callbacks(owner);
+		}
 	}
 
 	/// <summary>
@@ -86,4 +95,29 @@
 		}
 		return waitUntil;
 	}
+
+	/// <summary>
+	/// Runs the callback once with the instance: right away if it is set, otherwise from within SetInstance.
+	/// In the second case the rest of the singleton's Awake() has not run yet, and an exception
+	/// thrown by the callback surfaces there and stops the callbacks after it.
+	/// </summary>
+	public static void WhenLoaded(System.Action<T> callback)
+	{
+		if (exists)
+		{
+			callback(instance);
+		}
+		else
+		{
+			pendingCallbacks += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting. Call this if its owner is destroyed first.
+	/// </summary>
+	public static void CancelWhenLoaded(System.Action<T> callback)
+	{
+		pendingCallbacks -= callback;
+	}
 }
